The disk-space check before downloading can measure the wrong drive. A drive counts as holding the cache directory whenever the cache path merely starts with the drive's name. So a cache under /var2 or /variable is credited to a /var mount, and the free space of an unrelated file system decides whether the download may start.

Paths with ".." parts, relative paths and trailing slashes are not handled either. The check should only pick a drive whose mount point really contains the cache directory. An unset cache directory should be treated like a directory on no known drive, which is skipped rather than failed.

CheckDownloadSpace sums the FileSize of every package still to fetch. It then looks for the drive the cache directory lives on, so it can compare that sum with the drive's AvailableFreeSpace. To find the drive it walks UnixDriveInfo.GetDrives and keeps the drive with the longest Name for which cacheLocation.StartsWith(dInfo.Name) holds. The longest-match idea is right, but a plain string prefix is not a path prefix. A mount name matches any path that shares its leading characters, even when the next character is not a separator.

Take cache directory "/var2/cache" with drives "/" and "/var". Today "/" matches with match = 1. Then "/var2/cache".StartsWith("/var") is also true and 4 > 1, so "/var" wins. The free space of /var is compared against the package bytes, although the cache lives on the root file system. The check can fail a download that would fit, or let through one that fills the real disk.

The cache path itself is also taken exactly as the preference holds it. A value like "/data/../var/cache" starts with "/data", so a /data mount wins even though the directory resolves under /var. A relative value never starts with "/", so no drive matches and the check is silently skipped. A null preference throws a NullReferenceException from StartsWith, and Start turns that into a failed transaction. That is a confusing way to report a missing setting that this method otherwise treats as "can't check".

I want the drive test to ask the real question: is the cache directory the mount point itself, or somewhere below it? To do that I first bring the cache path into one canonical form. System.IO.Path.GetFullPath makes it absolute and collapses "." and ".." parts, and trailing slashes are trimmed so "/srv/cache/" and "/srv/cache" compare alike. Mount names get the same trailing-slash trimming. Root must stay "/" rather than collapse to an empty string. An empty name stays empty and never matches, just as today, where its length 0 could never beat match.

The containment test then compares the mount point ordinally against the start of the path. It accepts the path only when the path ends right there or continues with '/'. Root is a special case, since every absolute path lies below it. I use String.CompareOrdinal instead of StartsWith, because StartsWith with a string argument is culture-sensitive, and file names are bytes, not text in a locale. For root the existing behaviour stays: it always contains an absolute path.

I considered simply appending a '/' to both strings and keeping StartsWith. That breaks down for root, where "/" + "/" gives "//", and it still leaves the culture-sensitive comparison and the unresolved ".." parts. Small named helpers keep CheckDownloadSpace readable and let each rule be tested on its own. I also thought about resolving symbolic links so a cache directory linked onto another mount is measured correctly. Nothing the file uses today does that cleanly, though, and it is a different weakness, so I leave it.

With the new lines, "/var2/cache" against drives "/" and "/var" gives this. "/" is accepted, and mountPoint.Length 1 beats match 0. Then "/var" is rejected because the character after "/var" is '2', so root is used. "/var/cache/x" still picks "/var": root first with 1, then "/var" with 4. A further "/va" drive is refused, because the path goes on with 'r'. "/data/../var/cache" becomes "/var/cache" before any comparison, so /data no longer wins. When the path equals a mount point exactly, as with "/srv" against a "/srv" mount, the lengths are equal and the drive is accepted.

For an unset or empty cache-directory preference, the normalising helper returns null and the method returns true before looping. That matches the existing policy just below it: when no drive is found, it does not complain because it cannot check. This is the one outward change besides picking the right drive. Start no longer fails with a NullReferenceException for a missing setting. GetFullPath can still throw for a path containing a NUL character. That exception would reach Start's catch and fail the transaction as today, which I think is the honest outcome for a broken setting.

Nothing else in the method moves. The free-space comparison, the failure messages on downloadProgress, the hard cache limit and the expire-and-remeasure step all keep their conditions and texts. The match variable now holds the normalised mount point's length. This only matters for names with trailing slashes, and there the trimmed length is the fair measure. The comment describing the selection has to be rewritten, because its example and its "longest prefix" wording would otherwise describe the old rule.

A test should pin down several cases. A sibling directory sharing a prefix with a mount, such as "/var2" against "/var", must fall back to root. The deepest containing mount must still win. An exact match with a mount point must count. Trailing slashes on either side must not matter. A path with ".." must be judged by where it resolves. Root must contain everything absolute, and an empty mount name must contain nothing. A null cache directory must make the space check pass rather than throw.

@@ -180,6 +180,50 @@
 			return (Package[]) packages.ToArray (typeof (Package));
 		}
 
+		/// <summary>
+		/// Turns the configured cache directory into an absolute path without "." or ".." parts
+		/// and without a trailing separator, so it can be compared with mount points. Returns
+		/// null when no cache directory is set.
+		/// </summary>
+		private static string NormalizeCachePath (string path)
+		{
+			if (path == null || path.Length == 0)
+				return null;
+
+			return TrimTrailingSeparators (System.IO.Path.GetFullPath (path));
+		}
+
+		/// <summary>
+		/// Removes trailing separators but keeps the root "/" as it is. An empty string stays
+		/// empty.
+		/// </summary>
+		private static string TrimTrailingSeparators (string path)
+		{
+			string trimmed = path.TrimEnd ('/');
+			if (trimmed.Length == 0 && path.Length > 0)
+				return "/";
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True when path is the mount point itself or lies below it. A plain prefix test is not
+		/// enough: "/var2/cache" starts with "/var" but is not on the /var mount.
+		/// </summary>
+		private static bool IsUnderMountPoint (string path, string mountPoint)
+		{
+			if (mountPoint.Length == 0)
+				return false;
+
+			if (mountPoint == "/")
+				return path.StartsWith ("/");
+
+			if (path.Length < mountPoint.Length ||
+			    String.CompareOrdinal (path, 0, mountPoint, 0, mountPoint.Length) != 0)
+				return false;
+
+			return path.Length == mountPoint.Length || path[mountPoint.Length] == '/';
+		}
+
 		private bool CheckDownloadSpace ()
 		{
 			long packageBytes = 0;
@@ -197,13 +241,22 @@
 			int match = 0;
 			UnixDriveInfo cacheDrive = null;
  
-			// Picks the drive whose mount name is the longest prefix of the cache path. For
-			// example, with cache directory /var/cache/x and drives "/" and "/var", "/" matches
-			// first with match=1, then "/var" wins with length 4.
+			// Picks the drive with the longest mount point that contains the cache directory. A
+			// mount point only counts when the cache path equals it or goes on with a separator
+			// after it. For example, with cache directory /var/cache/x and drives "/", "/var" and
+			// "/va", "/" matches first with match=1, "/var" then wins with length 4, and "/va" is
+			// skipped because "/var/cache/x" goes on with 'r' after it.
+			string cachePath = NormalizeCachePath (cacheLocation);
+
+			// no cache directory set, don't complain since we can't check
+			if (cachePath == null)
+				return true;
+
 			foreach (UnixDriveInfo dInfo in UnixDriveInfo.GetDrives ()) {
-
-				if (cacheLocation.StartsWith (dInfo.Name) && dInfo.Name.Length > match) {
-					match = dInfo.Name.Length;
+				string mountPoint = TrimTrailingSeparators (dInfo.Name);
+
+				if (IsUnderMountPoint (cachePath, mountPoint) && mountPoint.Length > match) {
+					match = mountPoint.Length;
 					cacheDrive = dInfo;
 				}
 			}
